The loan notes about unrecorded past installments and about expired but still open contracts give one total count followed by a separate amount per currency. With several currencies, the reader can't tell how many installments or contracts each amount stands for. When more than one currency is listed, each amount should carry its own count. With a single currency the text should stay as it is.

Both notes do the same thing with mixed currencies. The past-installment note sums `KayitsizGecmisTaksit.Adet` over every entry in `gecmisTaksitliler`, prints that one sum, then joins the formatted amounts with commas. The expired-contract note prints `toplamAdet`, which adds the TL count to the foreign ones, and puts the joined amounts in brackets. The per-currency counts are right there in the data, but they only survive as a sum, while the amounts can't be summed and stay apart. So the reader gets a total on one side and a split on the other, with nothing linking them.

Take three unrecorded USD installments worth 1500 and two EUR ones worth 800. Assuming the amounts print as "1.500 USD" and "800 EUR", the note today ends with "5 taksit: 1.500 USD, 800 EUR.", which reads the same if the split is one and four. I want it to end with "5 taksit: 3 taksitte 1.500 USD, 2 taksitte 800 EUR." Likewise, two expired TL contracts and one in USD currently give "Vadesi bitmiş 3 sözleşmenin" with two bare amounts in brackets; the brackets should hold "2 sözleşmede" before the TL amount and "1 sözleşmede" before the USD one.

I put the count in front of the amount, with the noun in the locative, because the expired-contract amounts already sit inside brackets and a trailing "(2)" would nest a second pair. The rule for when to add counts belongs in one private helper that takes count and amount pairs plus the noun, so the two notes can't drift apart. It returns the pieces as a list rather than a joined string, which lets the closing sentence of the expired-contract note keep its own `string.Join` over `tutarlar` untouched. Putting counts into `SozlesmeTutari` instead would be wrong: other code calls it for plain amounts, and those must not pick up a count.

With one item the total already is that item's count, so repeating it would only add noise; the helper then returns the bare amount and the sentence reads exactly as before. That covers a TL-only expired list as well as a single foreign currency. The TL amount still enters only when its count is above zero, and it still comes first. The early null return for `toplamAdet <= 0` is not affected. `PatronKrediKurallari` reads only the first element of the foreign-currency notes, and only when some currency has active contracts; that element is probably the contract note, so the new wording should not reach it, and the number of notes doesn't change either.

Tests should pin both notes with two currencies, using unequal counts so that a swapped pair shows up, and both with a single currency to hold the present text. One more case is worth having for the expired note: zero TL contracts and two foreign currencies, where both amounts need their counts and no TL amount appears. Any existing assertion on the exact mixed-currency text would have to follow the new wording, which still has to be checked.

@@ -265,9 +265,26 @@
         // This filter uses the full DovizliToplamlar list, not SurenDovizliler. A currency with no
         // active contract can still have unrecorded past installments.
         List<PatronKrediDovizToplami> gecmisTaksitliler = k.DovizliToplamlar.Where(d => d.KayitsizGecmisTaksit.Adet > 0).ToList();
-        if (gecmisTaksitliler.Count > 0) notlar.Add($"Dövizli sözleşmelerde son {k.GecikmisPencereGun} günde ödeme kaydı olmayan {PatronBicim.AdetFormat(gecmisTaksitliler.Sum(d => d.KayitsizGecmisTaksit.Adet))} taksit: " + string.Join(", ", gecmisTaksitliler.Select(d => SozlesmeTutari(d.KayitsizGecmisTaksit.Tutar, d.DovizCinsi, kurus: false))) + ".");
+        if (gecmisTaksitliler.Count > 0)
+        {
+            List<(int Adet, string Tutar)> kalemler = gecmisTaksitliler
+                .Select(d => (d.KayitsizGecmisTaksit.Adet, SozlesmeTutari(d.KayitsizGecmisTaksit.Tutar, d.DovizCinsi, kurus: false)))
+                .ToList();
+            notlar.Add($"Dövizli sözleşmelerde son {k.GecikmisPencereGun} günde ödeme kaydı olmayan {PatronBicim.AdetFormat(kalemler.Sum(x => x.Adet))} taksit: " + string.Join(", ", AdetliTutarlar(kalemler, "taksitte")) + ".");
+        }
 
         return notlar;
+    }
+
+    /// <summary>
+    /// The amounts of a note, one per currency. With several currencies each amount is preceded by
+    /// its own count, as in "3 taksitte 1.500 USD".
+    /// </summary>
+    private static List<string> AdetliTutarlar(List<(int Adet, string Tutar)> kalemler, string birim)
+    {
+        // A single amount stays bare, because the total in the sentence already is its count.
+        if (kalemler.Count <= 1) return kalemler.Select(x => x.Tutar).ToList();
+        return kalemler.Select(x => PatronBicim.AdetFormat(x.Adet) + " " + birim + " " + x.Tutar).ToList();
     }
 
     /// <summary>
@@ -283,9 +300,10 @@
         int toplamAdet = k.VadesiBitmisAcikSozlesme.Adet + dovizli.Sum(d => d.VadesiBitmisAcikSozlesme.Adet);
         if (toplamAdet <= 0) return null;
 
-        List<string> tutarlar = new();
-        if (k.VadesiBitmisAcikSozlesme.Adet > 0) tutarlar.Add(PatronSayi.TlFormat(k.VadesiBitmisAcikSozlesme.Tutar, kurus: false));
-        tutarlar.AddRange(dovizli.Select(d => SozlesmeTutari(d.VadesiBitmisAcikSozlesme.Tutar, d.DovizCinsi, kurus: false)));
+        List<(int Adet, string Tutar)> kalemler = new();
+        if (k.VadesiBitmisAcikSozlesme.Adet > 0) kalemler.Add((k.VadesiBitmisAcikSozlesme.Adet, PatronSayi.TlFormat(k.VadesiBitmisAcikSozlesme.Tutar, kurus: false)));
+        kalemler.AddRange(dovizli.Select(d => (d.VadesiBitmisAcikSozlesme.Adet, SozlesmeTutari(d.VadesiBitmisAcikSozlesme.Tutar, d.DovizCinsi, kurus: false))));
+        List<string> tutarlar = AdetliTutarlar(kalemler, "sözleşmede");
         return $"Vadesi bitmiş {PatronBicim.AdetFormat(toplamAdet)} sözleşmenin Mikro'daki bakiyesi ({string.Join(", ", tutarlar)}) " +
                "kapanmamış; toplama katılmadı.";
     }
